Rules can pick files by type, by words in the name, by age and by what the content looks like, but not by size. A user who wants "videos larger than 500 MB go to quarantine" or "leave small files alone" has no way to say it. Add optional size conditions to a rule: larger than a number of megabytes, smaller than a number of megabytes, or both. Matching must respect them, and the rule's one-line description must mention them. Existing rules and saved settings must keep working as they do now.

FileRule is a set of optional conditions plus an action. Matches checks them in order. It returns false early when the rule is disabled, when FileType disagrees with FileCategories.ForExtension, when NameContains is not in the name, or when the file is younger than OlderThanDays. ContentKind comes last because reading the file is slow. Describe turns the same conditions into a sentence such as "Invoices older than 30 days: move to Bills". Nothing in either place looks at how big a file is, so a size-based rule cannot be written.

I'll add two nullable integer properties, LargerThanMegabytes and SmallerThanMegabytes, next to OlderThanDays. They follow the same convention as the other conditions: null means "any size", so the class comment that empty conditions match every file stays true. Rules saved before the change have neither property, so they load as null and behave exactly as before. That matters because FileRule is probably serialised with the folder profiles. I'm using whole megabytes rather than bytes because users think in megabytes, and an int is what the rule view model already handles for OlderThanDays as text. A private constant BytesPerMegabyte of type long does the conversion. Multiplying an int by it gives a long, so 3000 MB cannot overflow.

I considered a single size range object, or one property plus a "larger/smaller" flag. Two independent optional numbers fit the existing shape better. Every other condition is a plain nullable value that either filters or doesn't. Two numbers also let a user set a band, such as files between 1 MB and 500 MB, without a new type.

In Matches the size checks go after the age check and before the content check. They are as cheap as LastWriteTimeUtc, since both come from the FileInfo's cached attributes. That keeps the comment about the slow part coming last true. One difference from the age check: FileInfo.LastWriteTimeUtc returns a placeholder date for a file that has vanished, but FileInfo.Length throws. So when either size condition is set and the file no longer exists, Matches returns false instead of reading Length. The alternative, treating a missing file as zero bytes, would make a "smaller than" rule claim a file that isn't there. The existence check only runs when a size condition is set, so rules without one take exactly the same path as today.

The bounds are strict. "Larger than 500 MB" rejects a file when Length is at most 500 × 1,048,576 bytes. "Smaller than 1 MB" rejects it when Length is at least 1,048,576 bytes. That is what the words say. OlderThanDays is inclusive, since it rejects only when the age is below the limit, but for sizes a file of exactly 500 MB is not "larger than 500 MB". Nobody will notice the single-byte edge in practice.

Describe gets a helper, DescribeSize, that returns null when there is no size condition. It returns " larger than X" or " smaller than X" when one is set, and " between X and Y" when both are. Appending null to a string in C# adds nothing, so rules without sizes describe themselves exactly as today. The size text goes after the name condition and before the age. For example, "videos larger than 500 MB older than 30 days" reads better than putting the size after the age.

A second helper, FormatMegabytes, keeps the numbers readable. A whole number of gigabytes such as 1024 or 2048 shows as "1 GB" or "2 GB". Anything else stays in megabytes, so 1536 shows as "1536 MB" rather than a fractional gigabyte. That avoids culture-dependent decimal separators in the description.

Take a rule with FileType "Videos", LargerThanMegabytes 500 and Action MoveToQuarantine. Today it cannot be expressed at all: without the size it reads "Videos: move to quarantine" and matches every video. With the new lines it reads "Videos larger than 500 MB: move to quarantine". A 700 MB video matches, while a 300 MB video fails at the size check and never reaches the content inspector. A rule with only LargerThanMegabytes 1024 and LeaveAlone describes itself as "Files larger than 1 GB: leave alone". A rule with LargerThanMegabytes 1 and SmallerThanMegabytes 10 reads "Files between 1 MB and 10 MB: …".

Odd values need no special code here. LargerThanMegabytes 0 matches any non-empty file. SmallerThanMegabytes 0 matches nothing, which is odd but harmless. A band where the lower bound is above the upper bound also matches nothing. Clamping belongs in the view model, the way OldInstallerDays is clamped there with Math.Clamp. Negative numbers let every file through for "larger than" and match nothing for "smaller than".

Outside this class, the rule editor will probably want fields for the two sizes, and InstructionParser or LearningService could later produce them. None of that is needed for the change to be correct, and nothing they do today is affected. Matches, Describe and ResolveFolder keep their signatures. RuleSuggestion and the parser call Describe and DocumentKinds.Find exactly as before.

Tests should pin down several cases. A rule without size conditions still matches and describes exactly as before. A file one byte over the limit matches "larger than" and a file exactly at the limit does not. The same boundary holds for "smaller than". A deleted FileInfo returns false rather than throwing when a size condition is set. The descriptions produce "larger than 500 MB", "larger than 1 GB", "smaller than 1 MB" and "between 1 MB and 10 MB". Another test should check that a size mismatch returns false before the content inspector is asked to read anything.

@@ -54,6 +54,14 @@
     public string? NameContains { get; set; }
     public int? OlderThanDays { get; set; }
 
+    /// <summary>Only files bigger than this many megabytes, or null for any size.</summary>
+    public int? LargerThanMegabytes { get; set; }
+
+    /// <summary>Only files smaller than this many megabytes, or null for any size.</summary>
+    public int? SmallerThanMegabytes { get; set; }
+
+    private const long BytesPerMegabyte = 1024 * 1024;
+
     /// <summary>A <see cref="DocumentKind.Name"/>, or null for any content.</summary>
     public string? ContentKind { get; set; }
 
@@ -68,6 +76,10 @@
         if (FileType is not null && !FileType.Equals(FileCategories.ForExtension(file.Extension), StringComparison.OrdinalIgnoreCase)) return false;
         if (NameContains is not null && !file.Name.Contains(NameContains, StringComparison.OrdinalIgnoreCase)) return false;
         if (OlderThanDays is { } days && utcNow - file.LastWriteTimeUtc < TimeSpan.FromDays(days)) return false;
+        // A vanished file has no size to compare, and reading Length would throw.
+        if ((LargerThanMegabytes is not null || SmallerThanMegabytes is not null) && !file.Exists) return false;
+        if (LargerThanMegabytes is { } larger && file.Length <= larger * BytesPerMegabyte) return false;
+        if (SmallerThanMegabytes is { } smaller && file.Length >= smaller * BytesPerMegabyte) return false;
         // Reading the file is the slow part, so it comes last.
         return ContentKind is null || (content.Read(file)?.Kind?.Kind.Name is { } kind && DocumentKinds.Find(ContentKind)?.Name == kind);
     }
@@ -80,6 +92,7 @@
             : FileType is null ? kind.FolderName.ToLowerInvariant()
             : $"{FileType.ToLowerInvariant()} that look like {kind.WithArticle}";
         if (NameContains is not null) what += $" with \"{NameContains}\" in the name";
+        what += DescribeSize();
         if (OlderThanDays is { } days) what += $" older than {Format.Count(days, "day")}";
         var action = Action switch
         {
@@ -97,4 +110,17 @@
         if (string.IsNullOrWhiteSpace(MoveTo)) throw new ArgumentException("Choose a folder to move matching files to.");
         return PathUtil.Normalize(System.IO.Path.IsPathRooted(MoveTo) ? MoveTo : System.IO.Path.Combine(root, MoveTo));
     }
+
+    /// <summary>The size conditions in words, with a leading space, or null when there are none.</summary>
+    private string? DescribeSize() => (LargerThanMegabytes, SmallerThanMegabytes) switch
+    {
+        ({ } min, { } max) => $" between {FormatMegabytes(min)} and {FormatMegabytes(max)}",
+        ({ } min, null) => $" larger than {FormatMegabytes(min)}",
+        (null, { } max) => $" smaller than {FormatMegabytes(max)}",
+        _ => null,
+    };
+
+    /// <summary>"500 MB", or "2 GB" for a whole number of gigabytes.</summary>
+    private static string FormatMegabytes(int megabytes) =>
+        megabytes >= 1024 && megabytes % 1024 == 0 ? $"{megabytes / 1024} GB" : $"{megabytes} MB";
 }
